The base device class is harder to read than its content deserves. Each piece of a device's identity is declared at the top, then published by a seven-line accessor at the far end, in a different order. Opening the stream is declared well away from closing it, and the constructor mixes plain assignments with an exception-handled class name lookup. Please simplify the layout so that each piece of state can be read in one place and the constructor only assigns. Subclasses and callers must notice nothing: same member names, same values, same fallback to "Unknown Class".

The class holds two kinds of state. Six fields describe what the device is: instanceHandle, path, descr, className, deviceClass and deviceInterfaceClass. One field, stream, describes whether it is open. Today all seven sit in a single block at the top, and the public accessors sit in a separate block near the end, so anyone asking "what is this and who can see it" has to consult two lists.

The two lists do not even agree on order. The fields run from instanceHandle through path and descr to stream, while the accessors run Handle, Description, ClassName, InstanceHandle, DeviceClass, DeviceInterfaceClass, Path, Stream. Matching one against the other is a small chore, and adding a new piece of identity means touching both ends and picking a position in each.

The accessors are also spread thin. Each takes seven lines to return one value, because the getter's braces and its return statement all have their own line. Eight of them hide the only one with any substance: Handle, which does not return a field at all but reads through stream. I want that one to stand out instead of drowning among the plain ones.

The obvious modern answer is automatic properties, which would get rid of the fields altogether. I decide against it. The fields are protected, and DefaultDeviceImpl passes path straight to CreateFileA in its Open, so at least that name is in use by a subclass. Others may be too. Keeping every protected field with its present name and type is the compatible route, and the saving has to come from layout instead.

So I put each identity field directly above the accessor that publishes it and write the getter on one line, which brings an accessor down to four lines. I follow the existing field order, starting with instanceHandle, since that is the order a reader already meets at the top. The getter bodies return exactly the same fields as before, and I stick to the plain get form so no newer language version is needed.

The stream deserves its own group, because its life differs from the identity's. The constructor assigns the identity, but stream is set when a subclass opens the device and is null otherwise. I therefore move the field and the abstract Open down next to Close. Reading from there, one finds the field, the method that sets it, the method that releases it, and then Handle and Stream, which read it.

Moving an abstract method inside a class body changes nothing for the override in DefaultDeviceImpl: the signature, accessibility and documentation comment are the same. The same goes for the protected field. C# does not care whether a field is declared before or after the members that use it, and stream has no initializer, so there is no initialization order to disturb either.

The constructor is the other awkward spot. After five plain assignments it goes into a try block that assigns className from DeviceClasses.NameFromGuid, with a catch that assigns it again as "Unknown Class". One field thus has two assignments in two branches, and the catch names an exception variable that nobody reads, which normally earns a compiler warning. The indentation there also switches from tabs to spaces.

I pull that lookup into a private static method, LookupClassName, that either returns the name or returns the fallback. The constructor then has one assignment per field and no branching. Making the method static is deliberate: it needs only the GUID, and it cannot accidentally depend on a half-constructed object. Making it private avoids offering subclasses a new hook that nobody has asked for.

The alternative would be to compute the name in the ClassName getter and drop the className field. That looks shorter, but it would repeat the lookup on every read, move its cost to a different moment, and take away a protected field. The name is settled during construction today, and I keep it that way. I also keep catching Exception broadly; narrowing it could let a failure escape that currently ends in the fallback.

Take a GUID for which NameFromGuid returns "Ports". Under the present lines the try branch stores "Ports" in className and ClassName returns it. Under the new lines LookupClassName returns "Ports", the constructor stores it, and ClassName returns the same text. Now take a GUID for which the lookup throws: at present the catch stores "Unknown Class"; afterwards the method returns "Unknown Class" and the constructor stores that. If the lookup were to return null, className would be null in both forms.

For the stream side, take a device that has not been opened. Handle evaluates stream.Handle with stream being null and throws NullReferenceException, both now and afterwards, because the expression is untouched. Stream returns null in both forms. Once Open has set the field, Stream returns that very object. The calling code that builds a StreamWriter over zebraDevice.Stream, disposes it and then calls Close therefore meets the same members with the same meaning.

One thing does shift: the order in which members are declared. Code that enumerates properties through reflection could in principle receive them in another sequence, but the platform promises no order there, and I know of no code here that depends on it. The names, types and accessibility of all eight accessors remain, and callers need no source changes. I reword the comment above Handle, since what follows it is now only about the stream.

A test should pin down the behaviour that the move might break by a slip. Constructing a small subclass with distinct values for each argument and checking each accessor against its own value would catch a crossed getter, for instance DeviceClass returning deviceInterfaceClass, which the compiler cannot flag because both are Guid. Path and Description carry the same risk as two strings. A further case with a GUID that makes the lookup throw should expect "Unknown Class" and no exception from construction.

@@ -21,12 +21,40 @@
 		//
 		
 		protected IntPtr instanceHandle;
+		public IntPtr InstanceHandle
+		{
+			get { return instanceHandle; }
+		}
+
 		protected string path;
+		public string Path
+		{
+			get { return path; }
+		}
+
 		protected string descr;
+		public string Description
+		{
+			get { return descr; }
+		}
+
 		protected string className;
-		protected Guid	deviceClass;
-		protected Guid  deviceInterfaceClass;
-		protected DeviceStream stream;
+		public string ClassName
+		{
+			get { return className; }
+		}
+
+		protected Guid deviceClass;
+		public Guid DeviceClass
+		{
+			get { return deviceClass; }
+		}
+
+		protected Guid deviceInterfaceClass;
+		public Guid DeviceInterfaceClass
+		{
+			get { return deviceInterfaceClass; }
+		}
 		
 
 		#region Win32 system API
@@ -46,12 +74,6 @@
 		
 		#endregion
 
-		/// <summary>
-		/// Open stream to device for reading/writing.
-		/// </summary>
-		/// <remarks>Must be overridden in derived class.</remarks>
-		public abstract void Open();
-
 		#region Constructors
 
 		protected Device( IntPtr instanceHandle, Guid deviceClass, Guid deviceInterfaceClass, string path, string descr )
@@ -62,17 +84,23 @@
 			this.path = path;
 			this.descr = descr;
 
-			// Make sure device has correct className!
-            try
-            {
-                // Any exception from the class-name lookup is caught, so construction still
-                // succeeds and className is left as "Unknown Class".
-                this.className = DeviceClasses.NameFromGuid(deviceClass);
-            }
-            catch (Exception e)
-            {
-                this.className = "Unknown Class";
-            }
+			this.className = LookupClassName(deviceClass);
+		}
+
+		/// <summary>
+		/// Any exception from the class-name lookup is caught, so construction still
+		/// succeeds and the name is "Unknown Class".
+		/// </summary>
+		private static string LookupClassName( Guid deviceClass )
+		{
+			try
+			{
+				return DeviceClasses.NameFromGuid(deviceClass);
+			}
+			catch (Exception)
+			{
+				return "Unknown Class";
+			}
 		}
 		
 		#endregion
@@ -94,6 +122,17 @@
 
 		#endregion
 
+		//
+		// Stream to the device: set by Open, released by Close.
+		//
+		protected DeviceStream stream;
+
+		/// <summary>
+		/// Open stream to device for reading/writing.
+		/// </summary>
+		/// <remarks>Must be overridden in derived class.</remarks>
+		public abstract void Open();
+
 		public void Close()
 		{
 			if (stream != null)
@@ -105,62 +144,11 @@
 		}
 
 		//
-		// Accessors.
+		// Stream accessors.
 		//
 		public IntPtr Handle
 		{
-			get
-			{
-				return stream.Handle;
-			}
-		}
-
-		public string Description
-		{
-			get
-			{
-				return descr;
-			}
-		}
-
-		public string ClassName
-		{
-			get
-			{
-				return className;
-			}
-		}
-
-		public IntPtr InstanceHandle
-		{
-			get
-			{
-				return instanceHandle;
-			}
-		}
-
-		public Guid DeviceClass
-		{
-			get
-			{
-				return deviceClass;
-			}
-		}
-
-		public Guid DeviceInterfaceClass
-		{
-			get
-			{
-				return deviceInterfaceClass;
-			}
-		}
-
-		public string Path
-		{
-			get
-			{
-				return path;
-			}
+			get { return stream.Handle; }
 		}
 
 		/// <summary>
@@ -168,10 +156,7 @@
 		/// </summary>
 		public DeviceStream Stream
 		{
-			get
-			{
-				return stream;
-			}
+			get { return stream; }
 		}
 
 		public override string ToString()
